Cancelling a read of device values has no effect on the controllers still waiting, and a read shut down midway can be reported as successful. A cancelled read should start no further controllers, and an interrupted one should report failure, so callers don't trust values that were never refreshed.

Dispose asks a busy worker to stop through CancelAsync, but that call only raises a request that the running work has to look at. ReadTabItemValues never looks: it resets the communication status, calls RefreshSync and returns whether the status was good. Dispose also detaches OnReadTabItemsWorkCompleted straight after cancelling, so the worker's result can no longer reach _Result. That field is set to true before each run, so an interrupted read keeps the value meaning success.

I put the check at the top of ReadTabItemValues, because its false return already stops the caller's loop and needs no second stopping rule. It comes before SetCommunicationStatus, so a cancelled run leaves the device status and the next widget's IsReadOnce alone. Dispose sets _WorkerThread to null, so I copy the field to a local and treat null as stopped too. I avoid setting Cancel on the worker's event arguments, since reading Result in a completion handler then throws; a plain false is enough. For the other half, Dispose itself has to set _Result to false when the worker is busy, as the detached handler cannot.

Take three controllers that all read well, with cancellation requested during the first. Today the first returns true, and the call for the second still refreshes it and returns true, as does the third. With the check, the first finishes, the second call returns false without touching the device, and the third is not read. If Dispose runs during the first refresh, _Result stays true today and becomes false afterwards.

A refresh already in progress still runs to its end, because RefreshSync is synchronous. BackgroundWorker clears IsBusy before it raises its completion event, so disposing after a normal finish does not overwrite a true result. The program starts this operation by name with "ReadPage" or a value picked from a combo box, and neither call has to change. Tests should pin down an uncancelled run returning true, no refresh after a cancel, and false after disposal mid-read. The comment on _Result also needs correcting, since it says the value stays true whenever the worker leaves no result.

@@ -45,8 +45,8 @@
         private List<IWidgetController> _Controllers;
         /// <summary>
         /// Value that Execute returns. It is reset to true before each run and overwritten from the
-        /// worker's result in the completion handler, so it stays true if the worker leaves no
-        /// result.
+        /// worker's result in the completion handler. Dispose sets it to false when it interrupts a
+        /// busy worker, because the completion handler no longer runs in that case.
         /// </summary>
         private bool _Result = true;
         /// <summary>
@@ -227,10 +227,17 @@
         /// <summary>
         /// Sets the device's communication status to 0, then refreshes the controller
         /// synchronously. The widget's IsReadOnce records whether the refresh status was good, and
-        /// that flag is returned, so a bad status stops the caller's loop.
+        /// that flag is returned, so a bad status stops the caller's loop. Once cancellation is
+        /// requested, it returns false without touching the device or the widget.
         /// </summary>
         private bool ReadTabItemValues(IWidgetController controller)
         {
+            // Dispose sets the field to null from another thread, so it is read only once here.
+            System.ComponentModel.BackgroundWorker worker = _WorkerThread;
+            if (worker == null || worker.CancellationPending)
+            {
+                return false;
+            }
             Device.SetCommunicationStatus(0);
             StatusCode returnCode = StatusCode.Bad;
             controller.RefreshSync(out returnCode);
@@ -317,7 +324,12 @@
                 if (_WorkerThread != null)
                 {
                     if (_WorkerThread.IsBusy)
+                    {
+                        // The completion handler is detached below and cannot report the result,
+                        // so the interrupted read is marked as failed here.
+                        _Result = false;
                         _WorkerThread.CancelAsync();
+                    }
                     _WorkerThread.DoWork -= OnReadTabItemsWork;
                     _WorkerThread.RunWorkerCompleted -= OnReadTabItemsWorkCompleted;
                     _WorkerThread.Dispose();
